XmpResourceRef only offers its fields as one sequence that opens with the ordered array. Code that handles single values alone, such as a flat listing, has to know that the array comes first and skip it by position. Internal callers should be able to ask for just the single-value fields, in their existing order. The full sequence must keep its entries and order.

GetPropertyDescriptors yields thirteen descriptors. The first comes from CreateArray with XmpArrayType.Ordered, and the other twelve come from CreateValue. The difference between the two kinds is plain where the descriptors are created, but the caller receives a single flat sequence. Anyone who wants only the single values has to write something like Skip(1), which depends on the array being first. If another array field were added later, that code would silently pick up the wrong entries.

The split already exists in the order of the yields, so I make it explicit there. The twelve CreateValue yields move into their own iterator, GetSingleValueDescriptors, and GetPropertyDescriptors yields the array and then everything from that iterator. I prefer this to filtering the finished sequence, because a filter would need a PropertyDescriptor member that tells arrays from values, and I would have to check that one exists. I also avoid a second list of the twelve fields, since two copies could drift apart. The new method can be static because it uses no instance state, and it stays internal like the override.

For the full sequence, nothing changes for a caller. Today, enumerating it gives thirteen entries, with the array at index 0, the StringTable.GetTagName(-510155419) value at index 1 and the XmpDate field at index 4. With the nested foreach, the same entries come out at the same indexes. The new sequence gives twelve entries: the -510155419 value is at index 0 and the XmpDate field is at index 3. That shift by one is inherent in leaving out the array, so callers should not carry indexes over from one sequence to the other.

Laziness is preserved. Both methods are iterators, so no descriptor is created until someone enumerates, and a caller that stops after the first entry gets the array without any single value being built. Each enumeration still creates new descriptors, in the new method as well. The cost is one extra enumerator per full pass, which is negligible for twelve items. The header comment speaks of one body and one set of entries, so it has to cover both methods and say which one yields what.

A test should pin down that the full sequence has thirteen entries and that the new one has twelve. It should also check that the full sequence without its first entry matches the new sequence item by item. That comparison should use names or types, because the two enumerations create separate descriptor objects and reference equality would probably fail. The position of the XmpDate field in both sequences is worth asserting too, since it is the one value whose type differs from the rest.

@@ -2,8 +2,10 @@
  * Declares the thirteen fields of the XMP resource reference structure as a lazily yielded
  * sequence of descriptors, each with full access and an empty tag list. The first is an ordered
  * array of XmpText, the fifth is an XmpDate value, and the rest are single XmpText values. The
- * body runs again on each enumeration, and no descriptors from the base class are added, so
- * callers see exactly these entries in this order.
+ * bodies run again on each enumeration, and no descriptors from the base class are added, so
+ * callers of GetPropertyDescriptors see exactly these entries in this order.
+ * GetSingleValueDescriptors yields the twelve single values alone, in the same relative order,
+ * for callers that have no use for the array.
  */
 namespace GalnoRas.Metadata.Standards.Xmp
 {
@@ -24,6 +26,23 @@
             // The only array field; XmpArrayType.Ordered makes the order of its XmpText items
             // significant.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510155384), typeof(XmpText), XmpArrayType.Ordered, PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
+
+            // Every other field holds one value and is declared in GetSingleValueDescriptors.
+            foreach (PropertyDescriptor descriptor in GetSingleValueDescriptors())
+            {
+                yield return descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptors of the fields that hold a single value, leaving out the array field.
+        /// </summary>
+        /// <returns>
+        /// The single-value descriptors, in the order in which <see cref="GetPropertyDescriptors" />
+        /// yields them after the array.
+        /// </returns>
+        internal static IEnumerable<PropertyDescriptor> GetSingleValueDescriptors()
+        {
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510155419), typeof(XmpText), PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510155394), typeof(XmpText), PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510155439), typeof(XmpText), PropertyAccessLevels.Full, Array.Empty<PropertyTag>());
